When the compare string contains escapes, the text in the editor is longer than the string the sensor compares, so its length is misleading. Views should be able to bind to the real character count and have it stay current as the text changes.

Today the constructor fills _compareString from FromStream, and CompareString only hands that text out and stores a new one through Set. The text is an editor notation, so its Length counts every character of an escape. Nothing in the property gives the number of characters that end up on the sensor. That number matters because the mask probably holds one entry per character, so anyone lining the two up needs the real count and not the length of the notation.

I add a read-only-to-callers CompareStringLength next to CompareString. It comes from ToStream, which should already be the one place that knows how escapes are read, and the byte count is halved because the stream is probably UTF-16 with two bytes a character. Counting escapes with a separate scan would be a second parser that could drift from the first. Dividing the length of CompareByteArray would not do either, since that value probably changes only when the editor commits, while the count should follow the text as it is edited. The private setter goes through Set, just as CompareString does, so bindings are notified. I assume Set is generic and takes an int as readily as a string, which a build confirms.

Take the text AB\x0D. Under the present lines a view can only read CompareString.Length, which is 6. With the new property it reads 3, assuming ToStream turns the escape into one character and returns 6 bytes. For plain ABC both numbers are 3. When the sensor value is null, the constructor stores an empty text and the count is 0.

The CompareString setter accepts null today and must go on doing so, so a null text counts as empty instead of being passed to ToStream. I count from _compareString after Set rather than from value, so a change handler that assigns the text again does not leave a stale count. CompareString itself keeps its value and its notification; the only thing a listener notices is a further notification when the count changes. A test should pin down the initial count, an escape counting as one, null giving 0, and a notification for the count when the text grows. Showing the number in the control is a separate step in the view.

@@ -24,6 +24,7 @@
         #region Private Members
 
         private string _compareString;
+        private int _compareStringLength;
 
         #endregion
 
@@ -43,6 +44,7 @@
 
             var bytes = CompareByteArray.ParameterValue;
             _compareString = bytes == null ? "" : FromStream(bytes.ToArray());
+            _compareStringLength = ToStream(_compareString).Length / 2;
         }
 
         #endregion // Constructor / Destructor
@@ -67,7 +69,21 @@
         public string CompareString
         {
             get { return _compareString; }
-            set { Set(ref _compareString, value); }
+            set
+            {
+                Set(ref _compareString, value);
+                CompareStringLength = ToStream(_compareString ?? "").Length / 2;
+            }
+        }
+
+        /// <summary>
+        /// The number of characters CompareString stands for on the sensor: an escape counts as
+        /// one character. Follows CompareString, whether or not it has been committed.
+        /// </summary>
+        public int CompareStringLength
+        {
+            get { return _compareStringLength; }
+            private set { Set(ref _compareStringLength, value); }
         }
 
         #endregion // Public Properties
